Once a `B1UserObjectLine` has been handed around and its fields set, nothing can tell whether anything was written to it, or which fields. Code that decides whether a record is worth sending back, or wants to report what it touched, has to keep its own list beside the line. The line should be able to say whether any of its own fields were written through it, whether a given field was, and which ones in the order they were first written. It should also be possible to start afresh after a save. Reading and writing values must behave as today.

The four `SetProperty` overloads each do one thing: pass the UID and the value to `_innerGeneralData.SetProperty` and return. Nothing about the write stays behind in the wrapper. Once a string, an int, a double or a date has gone through, the line looks exactly like one that was only read. The record carries the new value, but the wrapper cannot say that it was involved in putting it there.

That matters because this class is the point where writes meet. `B1UserObjectField` sets its values by calling `SetProperty` on the line, including the flag-style setter that turns a bool into "Y" or "N". `B1UserObject` hands the inner record to the service's `Update` without any question about whether something was set. A caller who wants to avoid a pointless update, or to show which fields a form handler touched, has to keep a separate list and remember to maintain it at every assignment. The line already receives each UID, so it is the natural keeper of that knowledge.

I keep a `List<string>` of UIDs in the line and add to it from each of the four setters through one private helper, `MarkWritten`. The helper skips a UID that is already present, so the list holds each field once, in the order of its first write. A set would make the lookup quicker, but it does not promise an order, and a line probably has few enough fields for a linear search to be harmless.

The alternative I considered is real change detection: read the current value before every write, compare, and record only differences. It sounds more precise, but it doubles the calls into the DI API for each assignment and raises awkward questions about comparing a typed value with whatever the record returns. It could also make a write fail because the preceding read failed. I therefore record writes and use the word "written" in the names, so nobody takes the answer to mean that the stored value differs.

The order inside each setter is important. The call into the record comes first and the marking second. If the DI API rejects a UID or a value by throwing, the exception leaves the setter exactly as it does now and the field is not recorded. Marking first would leave the line claiming a write that never reached the record.

Take a line on which the caller sets "U_Qty" to 5, "U_Note" to "late" and then "U_Qty" to 7. Under the present lines the record receives three calls and the wrapper keeps nothing. Under the new ones the record receives the same three calls with the same arguments, `HasWrittenFields` is true, `IsWritten("U_Note")` is true, `IsWritten("U_Price")` is false, and `GetWrittenFields()` gives "U_Qty" followed by "U_Note". The second write to "U_Qty" neither repeats it nor moves it.

The scope has limits that the comments need to state. `Child` builds a `B1UserObjectChild` straight from the inner record, so writes on child lines never pass through the parent's setters, and the parent does not count them. The record of writes also belongs to the wrapper and not to the `GeneralData` beneath it. The batch controller builds a new `B1UserObjectLine` each time an item is fetched by index, so a second fetch starts with an empty list even if an earlier wrapper wrote to the same row. Anyone skipping an update on the strength of `HasWrittenFields` has to account for child rows separately.

UIDs are compared exactly as they are passed, because `List<string>.Contains` is an ordinal comparison. If one caller writes "U_Qty" and another "u_qty", the line lists both. Whether the DI API accepts both spellings for the same field still has to be checked, and I prefer not to build an assumption about it into the wrapper. The list then reports precisely what callers asked for.

`GetWrittenFields` returns an array copied from the list, so a caller can walk it while still setting fields, and altering the array does not disturb the line. `ClearWrittenFields` empties the list and leaves the record's values alone. I do not clear automatically, since the line has no knowledge of when its record is saved; that decision belongs to whoever performs the save. For the same reason `B1UserObject` keeps updating unconditionally until someone chooses to consult the new members. The constructor keeps its signature, so every existing way of creating a line still compiles.

A test should pin down that a fresh line reports nothing written, that each of the four overloads records its UID, and that repeated writes keep one entry in its first position. It should check that a setter whose underlying call throws leaves the list as it was, and that clearing empties the list while the values stay readable. It is also worth asserting that a write to a child line leaves the parent's answer false, because that is the limit a reader is most likely to overlook. `GeneralData` comes from the COM library, so this probably needs a stub of that interface.

@@ -2,9 +2,12 @@
  * Wraps one DI API GeneralData record so that callers can read and write its fields by UID. They
  * can use the typed setters and getters, or the indexer, which hands out a B1UserObjectField bound
  * to this line. Numeric and date getters convert with the invariant culture, and Child opens a
- * named child collection of the same record as a new wrapper.
+ * named child collection of the same record as a new wrapper. The line also remembers which of its
+ * own fields were written through it, so that callers can tell a touched line from one that was
+ * only read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SAPbobsCOM;
 
@@ -18,6 +21,12 @@
         /// </summary>
         private readonly GeneralData _innerGeneralData;
 
+        /// <summary>
+        /// UIDs of the fields written through this wrapper, each one once, in the order of their
+        /// first write. UIDs are compared exactly as the callers pass them.
+        /// </summary>
+        private readonly List<string> _writtenFields = new List<string>();
+
         internal GeneralData InnerGeneralData
         {
             get
@@ -26,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// A new wrapper starts with no written fields, even when another wrapper has already
+        /// written to the same record.
+        /// </summary>
         public B1UserObjectLine(GeneralData innerGeneralData)
         {
             _innerGeneralData = innerGeneralData;
@@ -34,21 +47,34 @@
         internal void SetProperty(string fieldUid, string value)
         {
             _innerGeneralData.SetProperty(fieldUid, value);
+            MarkWritten(fieldUid);
         }
 
         internal void SetProperty(string fieldUid, int value)
         {
             _innerGeneralData.SetProperty(fieldUid, value);
+            MarkWritten(fieldUid);
         }
 
         internal void SetProperty(string fieldUid, double value)
         {
             _innerGeneralData.SetProperty(fieldUid, value);
+            MarkWritten(fieldUid);
         }
 
         internal void SetProperty(string fieldUid, DateTime value)
         {
             _innerGeneralData.SetProperty(fieldUid, value);
+            MarkWritten(fieldUid);
+        }
+
+        private void MarkWritten(string fieldUid)
+        {
+            // Called only after the record has accepted the value, so a rejected write is not listed.
+            if (!_writtenFields.Contains(fieldUid))
+            {
+                _writtenFields.Add(fieldUid);
+            }
         }
 
         internal string GetPropertyAsString(string fieldUid)
@@ -83,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// True once any field of this line has been written through this wrapper, even with the
+        /// value it already had. Writes to the lines of a child collection are not counted.
+        /// </summary>
+        public bool HasWrittenFields
+        {
+            get
+            {
+                return _writtenFields.Count > 0;
+            }
+        }
+
+        public bool IsWritten(string fieldUid)
+        {
+            return _writtenFields.Contains(fieldUid);
+        }
+
+        public string[] GetWrittenFields()
+        {
+            // A copy, so callers can go on writing fields while they walk through the result.
+            return _writtenFields.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the writes so far, for example after a save. The values in the record stay.
+        /// </summary>
+        public void ClearWrittenFields()
+        {
+            _writtenFields.Clear();
+        }
+
         internal B1UserObjectChild Child(string lineUid)
         {
             return new B1UserObjectChild(_innerGeneralData.Child(lineUid));
